A schedule time control can only be exported with everything it holds. Someone handing over just the plan, or a plan with progress but without the calculated early and late dates, floats and critical flag, has to blank those values on the model first and put them back afterwards. I want to choose, per instance, to leave out the calculated results, the progress values, or both when it is written. Omitted values should read as unset, every parameter must keep its position, derived attributes must still be marked derived, the instance must keep its data, and default output must not change.

WriteToP21 on this class decides each parameter from the state of the attribute alone. An unset attribute gives "$", a derived one gives "*", and anything else is written through its own WriteToP21, except OwnerHistory, which is written as "#" plus its EIN. The caller has no say in the outcome. If TotalFloat is set on the instance, it ends up in the text, whatever the export is for.

That matters here because the record mixes three kinds of information. There is the plan, there is what actually happened, and there are the figures a schedule calculation produces from the network of tasks. The last group goes out of date as soon as a date moves, and a recipient who recalculates does not want somebody else's floats. Progress has a similar problem when the plan is handed over as a baseline. The only way to leave either group out today is to set the measures to null and empty the date wrappers before writing, which damages the model just to shape one file.

I want two independent switches on the instance, OmitNetworkResults and OmitProgress. The first covers early and late start and finish, the free, total, start and finish floats, and IsCritical. The second covers ActualStart, ActualFinish, ActualDuration, RemainingTime, StatusTime and Completion. Turning both on leaves the planned times as the only schedule figures, so a third mode for that would be redundant. A single plan-only switch would be shorter, but it could not express a progress report without floats, which is just as reasonable a request.

An omitted value has to become "$" rather than vanish. The parameter list is positional, so skipping both the value and its comma would shift everything after it, and a reader would take a finish float for a start float. I therefore leave every comma write alone and only add one more branch to each chain that belongs to a group.

The order of the branches is the part to get right. The "*" marker says the attribute is derived, which is a statement about the attribute and not about its value, so it should survive the switches. Putting the new test after the IsDerived test does that. Folding it into the null test as an extra condition would look tidier, but it would turn "*" into "$" for derived attributes. Keeping the null test first also means IsDerived is still never read on a missing measure or an empty date select.

The tail of the list makes a good example. Take an instance where IsCritical, StatusTime, FinishFloat and Completion are set, StartFloat is null and nothing is derived. At present the last five parameters come out as the flag, the status time, "$", the finish float and the completion ratio, followed by the closing parenthesis. With OmitNetworkResults on they become "$", the status time, "$", "$" and the ratio. With both switches on the text ends in $,$,$,$,$). If Completion were marked derived instead, its slot would read "*" in all of these cases.

The switches are plain bool properties, so they start out false and a caller who never touches them gets the same text as before. I make them properties without ImmediateAttribute on purpose, because they are settings for the writer and not part of the entity. Whatever reads the attribute markers probably looks for that tag on fields, so it should pass over them, but that is worth confirming. IfcRelAssignsTasks holds one of these objects in its TimeForTask field, and nothing about that field's type changes.

I considered a static setting so that a whole export could be switched at once. It would save a loop over the instances, but it would also leak from one export into the next and make the output depend on state that has nothing to do with the object being written. A setting per instance is more predictable, and setting it on many instances is a simple loop for the caller. An extra parameter on WriteToP21 does not fit either, since the method is an override and is probably called through the base type.

Two consequences deserve attention. A file written with a group omitted does not contain those values, so reading it back gives them as unset; that is the intent, but it makes such a file a poor choice for saving the model. Also, the date selects probably write references to other entities, and those entities are probably still exported on their own, merely no longer referred to from here. That is harmless for the positions, though it should be checked where the whole model is written. The summary on WriteToP21 describes only the three old outcomes, so it has to mention the omitted case as well.

A test should fill every attribute and compare the text for all four combinations of the switches, checking that the number of parameters stays at 23 and that only the expected slots turn into "$". It should pin a derived attribute in each group staying "*" while its switch is on. It should also confirm that the fields still hold their values afterwards, by clearing the switches and writing the same instance again to get the full output.

@@ -81,9 +81,27 @@
 
 
         /// <summary>
+        /// Export option, not an entity attribute. When true, WriteToP21 writes "$" for the results
+        /// of the schedule calculation: early and late start and finish, the free, total, start and
+        /// finish floats, and the critical flag. The values themselves stay on the instance.
+        /// </summary>
+        public bool OmitNetworkResults { get; set; }
+
+        /// <summary>
+        /// Export option, not an entity attribute. When true, WriteToP21 writes "$" for the progress
+        /// values: actual start, finish and duration, remaining time, status time and completion.
+        /// The values themselves stay on the instance. Combined with OmitNetworkResults, only the
+        /// planned start, finish and duration remain of the schedule figures.
+        /// </summary>
+        public bool OmitProgress { get; set; }
+
+
+        /// <summary>
         /// Writes only the "TYPENAME(...)" body. It writes no instance number or statement
         /// terminator. Each of the 23 attributes is written as "$" when unset, "*" when marked
-        /// derived, or its value otherwise.
+        /// derived, "$" when its group is left out by OmitNetworkResults or OmitProgress, or its
+        /// value otherwise. An omitted attribute keeps its position in the list, and a derived one
+        /// is written as "*" whatever the options say.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
@@ -124,16 +142,20 @@
             // through the wrapper's own WriteToP21.
             if (this.ActualStart.Value == null) p21File.Write("$");
             else if (this.ActualStart.Value.IsDerived) p21File.Write("*");
+            // The omit options are tested after IsDerived, so that "*" is never replaced by "$".
+            else if (this.OmitProgress) p21File.Write("$");
             else this.ActualStart.WriteToP21(p21File);
 
             p21File.Write(",");
             if (this.EarlyStart.Value == null) p21File.Write("$");
             else if (this.EarlyStart.Value.IsDerived) p21File.Write("*");
+            else if (this.OmitNetworkResults) p21File.Write("$");
             else this.EarlyStart.WriteToP21(p21File);
 
             p21File.Write(",");
             if (this.LateStart.Value == null) p21File.Write("$");
             else if (this.LateStart.Value.IsDerived) p21File.Write("*");
+            else if (this.OmitNetworkResults) p21File.Write("$");
             else this.LateStart.WriteToP21(p21File);
 
             p21File.Write(",");
@@ -144,16 +166,19 @@
             p21File.Write(",");
             if (this.ActualFinish.Value == null) p21File.Write("$");
             else if (this.ActualFinish.Value.IsDerived) p21File.Write("*");
+            else if (this.OmitProgress) p21File.Write("$");
             else this.ActualFinish.WriteToP21(p21File);
 
             p21File.Write(",");
             if (this.EarlyFinish.Value == null) p21File.Write("$");
             else if (this.EarlyFinish.Value.IsDerived) p21File.Write("*");
+            else if (this.OmitNetworkResults) p21File.Write("$");
             else this.EarlyFinish.WriteToP21(p21File);
 
             p21File.Write(",");
             if (this.LateFinish.Value == null) p21File.Write("$");
             else if (this.LateFinish.Value.IsDerived) p21File.Write("*");
+            else if (this.OmitNetworkResults) p21File.Write("$");
             else this.LateFinish.WriteToP21(p21File);
 
             p21File.Write(",");
@@ -170,27 +195,32 @@
             p21File.Write(",");
             if (this.ActualDuration == null) p21File.Write("$");
             else if (this.ActualDuration.IsDerived) p21File.Write("*");
+            else if (this.OmitProgress) p21File.Write("$");
             else this.ActualDuration.WriteToP21(p21File);
 
             p21File.Write(",");
             if (this.RemainingTime == null) p21File.Write("$");
             else if (this.RemainingTime.IsDerived) p21File.Write("*");
+            else if (this.OmitProgress) p21File.Write("$");
             else this.RemainingTime.WriteToP21(p21File);
 
             p21File.Write(",");
             if (this.FreeFloat == null) p21File.Write("$");
             else if (this.FreeFloat.IsDerived) p21File.Write("*");
+            else if (this.OmitNetworkResults) p21File.Write("$");
             else this.FreeFloat.WriteToP21(p21File);
 
             p21File.Write(",");
             if (this.TotalFloat == null) p21File.Write("$");
             else if (this.TotalFloat.IsDerived) p21File.Write("*");
+            else if (this.OmitNetworkResults) p21File.Write("$");
             else this.TotalFloat.WriteToP21(p21File);
 
             p21File.Write(",");
             // IsCritical comes between TotalFloat and StatusTime, making it the 19th parameter.
             if (this.IsCritical == null) p21File.Write("$");
             else if (this.IsCritical.IsDerived) p21File.Write("*");
+            else if (this.OmitNetworkResults) p21File.Write("$");
             else this.IsCritical.WriteToP21(p21File);
 
             p21File.Write(",");
@@ -198,22 +228,26 @@
             // through Value like the other dates.
             if (this.StatusTime.Value == null) p21File.Write("$");
             else if (this.StatusTime.Value.IsDerived) p21File.Write("*");
+            else if (this.OmitProgress) p21File.Write("$");
             else this.StatusTime.WriteToP21(p21File);
 
             p21File.Write(",");
             if (this.StartFloat == null) p21File.Write("$");
             else if (this.StartFloat.IsDerived) p21File.Write("*");
+            else if (this.OmitNetworkResults) p21File.Write("$");
             else this.StartFloat.WriteToP21(p21File);
 
             p21File.Write(",");
             if (this.FinishFloat == null) p21File.Write("$");
             else if (this.FinishFloat.IsDerived) p21File.Write("*");
+            else if (this.OmitNetworkResults) p21File.Write("$");
             else this.FinishFloat.WriteToP21(p21File);
 
             p21File.Write(",");
             // Completion is the last (23rd) parameter, so no comma follows it.
             if (this.Completion == null) p21File.Write("$");
             else if (this.Completion.IsDerived) p21File.Write("*");
+            else if (this.OmitProgress) p21File.Write("$");
             else this.Completion.WriteToP21(p21File);
 
             // Closes the parameter list.
